The two save methods for repair assignments carry the same parameter setup and the same rule for when the procedure's own message becomes the result summary, written out twice. The confirm and review methods likewise repeat one update statement, with bare status numbers in the SQL text. A correction to either rule has to be made in two places and is easily made in only one. Please rework the saves and the status changes so that each rule is stated once and the numbers have readable names. Public signatures, procedure calls, SQL text and returned results must stay exactly as they are.

Four public methods here do only two jobs between them. Save and SaveOtherAssignJob both send a save string and the current user to a stored procedure and then interpret its result. Check and Review both write a fixed status to a set of assignment rows. In each pair the bodies are near copies, so every rule they contain exists twice.

The saves matter most, because their shared part is more than boilerplate. @ErrMsg is added first, with no value, and after the call it is read back through getParameter(0). That lookup is positional: if someone puts another parameter ahead of it, the summary is taken from the wrong parameter and nothing fails at compile time. The present comments warn about this in both methods, which shows the constraint has to be remembered twice.

The second shared rule is the threshold. When rc.Code is at or below -9010, the text from @ErrMsg replaces rc.Summary; any other code leaves the summary as RunProc set it. That number stands bare in both methods. If the procedures ever widened the range of codes that carry a message, changing one method and not the other would make the two saves explain their failures differently.

What really differs between the saves is small: the procedure name, and the name of the user parameter. Save runs SR_RepairAssignJob_Save with @OpUserID, while SaveOtherAssignJob runs SR_RepairOtherAssignJob_Save with @CreateUserID. Type, size and value of that parameter are the same in both. So I give one private method, RunSave, those two names plus the save string, and let it own the parameter order, the call and the summary rule.

I do not want to merge the user parameter names. It would be tidier to send one name to both procedures, but the names belong to the procedures' own signatures, and a mismatch would probably make the call fail at the database. Passing the name in keeps the contract with each procedure intact and makes the one odd difference obvious at the call site.

Check and Review are simpler. Each creates a ReturnCode, immediately overwrites it with the result of Execute, and returns that. The statements are identical apart from Status=3 and Status=5. A private SetStatus that takes the ID string and the number covers both, and the discarded ReturnCode goes away. I expect constructing it has no side effect that anyone relies on, since it is a plain result holder as far as its use here goes.

For the numbers I use private constants: StatusChecked for 3, StatusReviewed for 5, SaveErrMsgCode for -9010, and ErrMsgIndex for the position of @ErrMsg. An enum for the statuses is tempting, but I only know the two values these methods write, and a type with two members would suggest that the list is complete. Constants named after the methods that write them claim no more than the code supports.

A worked case for the saves: Save("1|2") today builds @ErrMsg, @SaveStr with the value 1|2, and @OpUserID, in that order, then runs SR_RepairAssignJob_Save. Under the new lines RunSave receives that procedure name, @OpUserID and 1|2, and builds the same three parameters in the same order. If the returned code is -9010 or -9011, the summary is the @ErrMsg text in both versions. If it is -9009, the comparison is false in both and the summary is left alone.

A worked case for the status changes: Check with the input 1, '22',abc goes through ToIdList, which yields 1,22. The statement today is update SR_RepairAssignJob set Status=3 where ID in(1,22). SetStatus joins the status between two pieces of text, and I keep the space before where in the second piece, so the string comes out character for character the same. Review with that input differs only in carrying 5.

There is an edge I deliberately leave as it is. If the ID string has no numeric entry, the list in the parentheses is empty and the statement fails at the database. Answering such a call without going to the database would mean deciding which code and summary an empty selection should return, and that is a visible change in results. It deserves its own decision, and afterwards it would need making in one place only. The comment about it moves to SetStatus, where the statement now lives.

I also consider going further and putting the two procedure names into constants. Each would be used exactly once, directly inside the public method that it defines, so a constant would only add a hop for the reader. The same goes for the SQL text, which now appears once anyway. The names I introduce are for values whose meaning is otherwise hidden, or for a position that has to agree with an ordering elsewhere in the method.

The public side stays put. All four methods keep their names, their single string argument and their ReturnCode result, and remain instance methods. A test project already calls Save("1|2") on a new instance and takes a ReturnCode back, and that compiles and behaves as before. The new members are private, and the two helpers are static like ToIdList, because neither needs any instance state.

The comments need care too. The opening description says each method is independent, which stops being true once the saves and the status changes share helpers, so it has to describe the new arrangement. The warnings about @ErrMsg and the threshold belong beside the code that depends on them, in RunSave. What remains in the public methods is the short remark about assigning the repair worker and the one-line call.

A test should pin down the points where the sharing could go wrong: that each save runs its own procedure with its own user parameter name, that a code of -9010 takes the @ErrMsg text while -9009 does not, and that Check writes 3 where Review writes 5. The calls go through static members of DataSource, so these checks probably need a test database with the procedures in place. Swapped arguments at the call sites are the likeliest slip, which is why I keep the argument order the same as the order in which a reader meets them: procedure, user parameter, data.

@@ -1,7 +1,9 @@
 /*
  * Wraps SQL Server calls for repair job assignments: paged log queries, saves through stored
- * procedures, status changes, cancellation, deletion and a repair state lookup. Each method is
- * independent and runs its command through COSystemLib.DataSource. The saves and the log query
+ * procedures, status changes, cancellation, deletion and a repair state lookup. All commands run
+ * through COSystemLib.DataSource. Save and SaveOtherAssignJob share RunSave, which owns the
+ * parameter order and the @ErrMsg rule; Check and Review share SetStatus, which owns the update
+ * statement. The other methods are independent of each other. The saves and the log query
  * stamp the current user from COSystemLib.Ado.SystemUsers.UserID. Comma-separated ID strings for
  * Check and Review pass through ToIdList before they are placed in SQL text, so only entries that
  * parse as long reach the statement.
@@ -17,6 +19,16 @@
 {
     public class RepairAssignJob
     {
+        // Status values that Check and Review write to SR_RepairAssignJob.
+        private const int StatusChecked = 3;
+        private const int StatusReviewed = 5;
+
+        // A save procedure that returns this code or a lower one explains itself in @ErrMsg.
+        private const int SaveErrMsgCode = -9010;
+
+        // Position of @ErrMsg in the parameter list that RunSave builds.
+        private const int ErrMsgIndex = 0;
+
         /// <summary>
         /// 分页查询
         /// </summary>
@@ -40,51 +52,24 @@
         /// </summary>
         public ReturnCode Save(string saveStr)
         {
-            ParameterList pl = new ParameterList();
-            // @ErrMsg is added first, with no value, so that getParameter(0) after the call reads
-            // it back; reordering the parameters would break that lookup.
-            pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            pl.addParameter("@SaveStr", SqlDbType.NVarChar, -1, saveStr);
-            pl.addParameter("@OpUserID", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
             //分派维修工
-            ReturnCode rc = COSystemLib.DataSource.RunProc("SR_RepairAssignJob_Save", pl);
-            // Only codes at or below -9010 take the procedure's @ErrMsg text as Summary; other
-            // codes keep whatever Summary RunProc set.
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pl.getParameter(0).Value.ToString();
-            }
-            return rc;
+            return RunSave("SR_RepairAssignJob_Save", "@OpUserID", saveStr);
         }
         /// <summary>
         /// 保存
         /// </summary>
         public ReturnCode SaveOtherAssignJob(string saveStr)
         {
-            ParameterList pl = new ParameterList();
-            // Same shape as Save, but the user goes in as @CreateUserID and a different procedure
-            // runs; @ErrMsg again has to stay at index 0.
-            pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
-            pl.addParameter("@SaveStr", SqlDbType.NVarChar, -1, saveStr);
-            pl.addParameter("@CreateUserID", SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
+            // This procedure takes the current user as @CreateUserID, not @OpUserID.
             //分派维修工
-            ReturnCode rc = COSystemLib.DataSource.RunProc("SR_RepairOtherAssignJob_Save", pl);
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pl.getParameter(0).Value.ToString();
-            }
-            return rc;
+            return RunSave("SR_RepairOtherAssignJob_Save", "@CreateUserID", saveStr);
         }
         /// <summary>
         /// 确认
         /// </summary>
         public ReturnCode Check(string ids)
         {
-            ReturnCode rc = new ReturnCode();
-            // Sets Status to 3 for each listed ID; if ids has no numeric entry the IN list is
-            // empty and the statement fails at the database.
-            rc = COSystemLib.DataSource.Execute("update SR_RepairAssignJob set Status=3 where ID in(" + ToIdList(ids) + ")");
-            return rc;
+            return SetStatus(ids, StatusChecked);
         }
 
         /// <summary>
@@ -92,10 +77,7 @@
         /// </summary>
         public ReturnCode Review(string ids)
         {
-            ReturnCode rc = new ReturnCode();
-            // Same as Check, but writes Status 5.
-            rc = COSystemLib.DataSource.Execute("update SR_RepairAssignJob set Status=5 where ID in(" + ToIdList(ids) + ")");
-            return rc;
+            return SetStatus(ids, StatusReviewed);
         }
         /// <summary>
         /// 取消,该方法是对于维修工，有24点的时间控制
@@ -151,6 +133,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a save procedure that takes @ErrMsg, @SaveStr and the current user. The name of
+        /// the user parameter differs between the procedures, so the caller supplies it.
+        /// </summary>
+        private static ReturnCode RunSave(string procName, string userParameterName, string saveStr)
+        {
+            ParameterList pl = new ParameterList();
+            // @ErrMsg is added first, with no value, so that it sits at ErrMsgIndex when it is
+            // read back after the call; reordering the parameters would break that lookup.
+            pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
+            pl.addParameter("@SaveStr", SqlDbType.NVarChar, -1, saveStr);
+            pl.addParameter(userParameterName, SqlDbType.BigInt, 8, COSystemLib.Ado.SystemUsers.UserID);
+            ReturnCode rc = COSystemLib.DataSource.RunProc(procName, pl);
+            // Only codes at or below SaveErrMsgCode take the procedure's @ErrMsg text as Summary;
+            // other codes keep whatever Summary RunProc set.
+            if (rc.Code <= SaveErrMsgCode)
+            {
+                rc.Summary = pl.getParameter(ErrMsgIndex).Value.ToString();
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Writes one status to every assignment listed in ids.
+        /// </summary>
+        private static ReturnCode SetStatus(string ids, int status)
+        {
+            // If ids has no numeric entry the IN list is empty and the statement fails at the
+            // database.
+            return COSystemLib.DataSource.Execute("update SR_RepairAssignJob set Status=" + status + " where ID in(" + ToIdList(ids) + ")");
+        }
+
         private static string ToIdList(string ids)
         {
             // Splits on commas, trims spaces and single quotes from each part, and keeps only
